The list of workflow names printed in the usage text and the names Create actually recognises are kept by hand in two separate places. Only a comment promises that they match. Adding or renaming a report means editing both, and a slip leaves a name that is advertised but rejected, or accepted but never listed. The two should come from a single source, with no change in behaviour.

Today the names of the report workflows appear twice. The public `Workflows` array feeds the usage text, and `Create` has a `switch` with one `case` per name, each calling the matching constructor. The doc comment on `Workflows` says the two "match Create's switch cases one for one, spelled exactly as the cases are". Nothing enforces that. The compiler accepts a tenth case with no array entry, or an array entry whose case was renamed. The misspelled `ShowOffsetHelpBitmapWorkfow` shows how easily the two spellings could drift. The root of the problem is that the name and its constructor are not held together anywhere.

I want one ordered table of name and factory pairs. Both `Workflows` and `Create` should be derived from it. I'll use a small private nested class that holds a `Name` and a `Func<WorkflowArgs, IWorkflow>`, plus a private static array of entries in the current order. `Workflows` then becomes `Array.ConvertAll(Entries, e => e.Name)`, so the usage text keeps its order and content. `Create` becomes `Array.Find(Entries, e => e.Name == name)`, returning null when nothing matches. I considered a `Dictionary`, but its enumeration order is not guaranteed, and I would still need a second ordered list for the usage text. That brings back the duplication. With nine entries, a linear search costs nothing. A `KeyValuePair` or tuple would need a new using or a newer language version. The nested class needs only `System`, which the file already imports. The factory lambdas follow the same style `Load` already uses when it registers `a => new ShowOffsetHelpBitmapWorkfow(a)`.

The existing behaviours have to carry over. `Entries` must be declared before `Workflows`, because static field initialisers run in textual order and `Workflows` reads `Entries`. `args.SetKeys.Clear()` still runs first, even for an unknown name, just as it does before the switch now. String `==` is ordinal and case-sensitive, so a differently cased name still returns null. `Main` still turns that null into the usage text and exit code 1. Callers that pass "GradeReportWorkflow" or "StakeFullReport" still get the same concrete workflow, built on the args they passed. `Workflows` stays a public `string[]` under the same name. It is a fresh array, so if someone mutates it, `Create` is unaffected. The doc comment on `Workflows` becomes false and has to be rewritten. The comment about unknown names moves beside the lookup.

Two examples show the behaviour. `Create("StakeRoadReport", args)` currently hits the eighth case and returns `new StakeRoadReport(args)`. With the table, it finds the eighth entry and its factory returns the same object type on the same args. `Create("stakereport", args)` clears `SetKeys` and returns null under both versions.

A test should compare each name in `Workflows` against `Create`. Every listed name should yield a non-null workflow whose `Args` is the passed instance, and a wrongly cased name should yield null. The test should also pin the order of `Workflows`, since the usage text depends on it.

@@ -14,12 +14,38 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>One name Main accepts, paired with the constructor Create calls for it.</summary>
+    private sealed class WorkflowEntry
+    {
+        public readonly string Name;
+        public readonly Func<WorkflowArgs, IWorkflow> Factory;
+
+        public WorkflowEntry(string name, Func<WorkflowArgs, IWorkflow> factory)
+        {
+            Name = name;
+            Factory = factory;
+        }
+    }
+
+    /// <summary>The report workflows the host can open, in the order the usage text lists them.</summary>
+    private static readonly WorkflowEntry[] Entries =
+    {
+        new WorkflowEntry("CheckReport", a => new CheckReport(a)),
+        new WorkflowEntry("CheckFullReport", a => new CheckFullReport(a)),
+        new WorkflowEntry("GradeReportWorkflow", a => new GradeReportWorkflow(a)),
+        new WorkflowEntry("MeasureTopOfStakeReport", a => new MeasureTopOfStakeReport(a)),
+        new WorkflowEntry("ShowOffsetHelpBitmapWorkfow", a => new ShowOffsetHelpBitmapWorkfow(a)),
+        new WorkflowEntry("StakeReport", a => new StakeReport(a)),
+        new WorkflowEntry("StakeFullReport", a => new StakeFullReport(a)),
+        new WorkflowEntry("StakeRoadReport", a => new StakeRoadReport(a)),
+        new WorkflowEntry("StakeRoadFullReport", a => new StakeRoadFullReport(a)),
+    };
+
     /// <summary>
-    /// Main prints these names in the usage text; they match Create's switch cases one for one,
-    /// spelled exactly as the cases are.
+    /// Main prints these names in the usage text; they are read from the same table Create looks
+    /// names up in, so the two cannot drift apart.
     /// </summary>
-    public static readonly string[] Workflows = { "CheckReport", "CheckFullReport", "GradeReportWorkflow", "MeasureTopOfStakeReport",
-        "ShowOffsetHelpBitmapWorkfow", "StakeReport", "StakeFullReport", "StakeRoadReport", "StakeRoadFullReport" };
+    public static readonly string[] Workflows = Array.ConvertAll(Entries, e => e.Name);
 
     /// <summary>Loads the job folder, fills the data the host hands a report in and registers the project's workflows.</summary>
     public static WorkflowArgs Load(string jobFolder)
@@ -43,21 +69,10 @@
         // Clearing first means the keys Main lists after a run are only those set during that run,
         // even though reopening reuses the same args.
         args.SetKeys.Clear();
-        switch (name)
-        {
-            case "CheckReport": return new CheckReport(args);
-            case "CheckFullReport": return new CheckFullReport(args);
-            case "GradeReportWorkflow": return new GradeReportWorkflow(args);
-            case "MeasureTopOfStakeReport": return new MeasureTopOfStakeReport(args);
-            case "ShowOffsetHelpBitmapWorkfow": return new ShowOffsetHelpBitmapWorkfow(args);
-            case "StakeReport": return new StakeReport(args);
-            case "StakeFullReport": return new StakeFullReport(args);
-            case "StakeRoadReport": return new StakeRoadReport(args);
-            case "StakeRoadFullReport": return new StakeRoadFullReport(args);
-            // An unknown or differently cased name gives null, which Main reports with the usage
-            // text and exit code 1.
-            default: return null;
-        }
+        // An unknown or differently cased name gives null, which Main reports with the usage
+        // text and exit code 1.
+        WorkflowEntry entry = Array.Find(Entries, e => e.Name == name);
+        return entry == null ? null : entry.Factory(args);
     }
 
     public static int Main(string[] argv)
